The effective-rate lookups run for every employee in each payroll run, so they are the obvious place to tune queries. The tests never save versions out of start-date order, though. A tuned lookup that ranked rows by save order instead of start date would still pass. A case should pin start-date ranking.

Every date test here saves at most one new version on top of the seeded one, and always with a later start than the seeded rate. The end-date test is an example: it lays a 1 July to 30 September SHIF version over the seeded open rate and checks 30 June, 1 July, 30 September and 1 October. In every such case the version with the latest start is also the newest row. So an effective lookup that picks the highest Id or the last inserted row gives the same answers as one that picks the latest EffectiveFrom. Payroll calls these lookups for each period, and someone tuning the hot query could easily switch the ordering to something cheaper without any test noticing.

I keep the service untouched and add a SHIF case that separates the two orderings. Testing SHIF alone is enough, because all the version types probably share the same lookup pattern and SHIF already has the open-ended seeded rate used in the neighbouring test. I save an October version at 4 first and a July version at 3 second, so the July row gets the higher Id. Then I clear the tracker so the lookups read the saved rows.

Here is what the new case checks:
- 30 June still gives the seeded 2.75.
- 30 September gives 3, since the October version has not started.
- 1 November has all three versions in force and must give 4, the latest start.

An Id-ranked lookup would return 3 on 1 November, so the test fails exactly when ranking drifts from start date. A lookup ranked by EffectiveFrom returns 4 and passes. None of the new versions has an end date, so this case does not depend on inclusive ends, which the neighbouring test already covers.

The file's header comment lists what the tests check. I extend its "a later start outranks an earlier one" clause to say this holds whatever order the versions were saved in, and reflow the following lines of that paragraph. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks that dated statutory versions resolve by date: a later start outranks an earlier one, an
- * end date is inclusive, and deleting a later version lets the earlier one govern again. Tax
- * tables carry child bands that are replaced as a set on save and removed together with the table.
+ * Checks that dated statutory versions resolve by date: a later start outranks an earlier one
+ * whatever order they were saved in, an end date is inclusive, and deleting a later version lets
+ * the earlier one govern again. Tax tables carry child bands that are replaced as a set on save
+ * and removed together with the table.
  * Custom rates are soft deleted and bound by a unique code. The last test drops the rate tables to
  * show that a failed read surfaces as InvalidOperationException and blocks payroll, instead of
  * looking like an absent rate.
@@ -137,6 +138,23 @@
         Assert.Equal(3m, (await svc.GetEffectiveSHIFRateAsync(new DateTime(2025, 9, 30)))!.EmployeeRate);
         // One day past the end falls back to the earlier open version.
         Assert.Equal(2.75m, (await svc.GetEffectiveSHIFRateAsync(new DateTime(2025, 10, 1)))!.EmployeeRate);
+    }
+
+    [Fact]
+    public async Task A_later_start_wins_whatever_order_the_versions_were_saved_in()
+    {
+        using var db = await SeededDb.CreateAsync();
+        var svc = db.Get<IStatutoryRateService>();
+        // The October version is saved first, so the July version gets the higher Id; the lookup
+        // must rank by start date, not by the order the rows were written.
+        await svc.SaveSHIFRateAsync(new SHIFRate { EmployeeRate = 4m, EffectiveFrom = new DateTime(2025, 10, 1) });
+        await svc.SaveSHIFRateAsync(new SHIFRate { EmployeeRate = 3m, EffectiveFrom = Jul1 });
+        db.Db.ChangeTracker.Clear();
+
+        Assert.Equal(2.75m, (await svc.GetEffectiveSHIFRateAsync(Jul1.AddDays(-1)))!.EmployeeRate);
+        Assert.Equal(3m, (await svc.GetEffectiveSHIFRateAsync(new DateTime(2025, 9, 30)))!.EmployeeRate);
+        // All three versions have started by 1 November; the latest start wins over the newest row.
+        Assert.Equal(4m, (await svc.GetEffectiveSHIFRateAsync(new DateTime(2025, 11, 1)))!.EmployeeRate);
     }
 
     [Fact]
